The specifications screen only picks up the selected bike when it is entered. If the selection moves to another bike while the screen is open, it keeps the old bike's name and chapters, so the user reads figures for the wrong model.

The open screen should follow the selection. If the new bike's specifications still have to be loaded, its name should appear at once with no chapters beneath it, and the chapters should follow when the data arrives. The same wait on entering the screen should look alike. Announcing the already selected bike again should leave the screen untouched.

Today the BikeSelectIndex notification does one thing: it stores its integer body in _selectedBikeIndex. Nothing looks at the view at that moment. The lookup happens in CheckSpecsLoaded, which is reached from only two places here: the application state handler, when the screen is active, and the ADDITIONAL_DATA_LOADED case for the SPECIFICATIONS feed. A selection that moves while the screen is open therefore has no visible effect until one of those happens to run.

Take a screen open on index 2 with its chapters filled in, and a notification carrying 4. Under the present lines the field becomes 4 and the view goes on showing bike 2. Under the new lines the index differs from the stored one, the screen is active, and bike 4 is looked up straight away. If its Specs are there, PopulateSpecs runs with bike 4's name; if they are null, the view is cleared, bike 4's name is set and LoadFeedData is called with its code.

There is a worse variant while a load is pending. Suppose bike 2 is still loading when the index moves to 4. Today the feed for bike 2 arrives, CheckSpecsLoaded(true) looks up bike 4, finds null Specs, and because a load is said to have finished it requests nothing. Bike 4 is never asked for until the state handler runs again. With the selection itself triggering the lookup, bike 4's request goes out when the index changes, so bike 2's arrival can safely do nothing and bike 4's own arrival fills the chapters. This relies on the proxy coping with a second request while the first is outstanding, which it probably does but which still has to be checked.

The state handler already holds the right conditions for touching the view: active, view present, index not negative. I want the same conditions on a new selection, so I move them into one refresh method and let all three triggers go through it. Sending the state notification again from the mediator would also cause a refresh, but it would involve every other listener in what is a local concern. The feed case gains the index and view checks too, and that matters now: an index could turn negative while a load is pending, and Models[-1] would then fail. A negative index on an open screen otherwise leaves the view as it is, just as it does today.

Clearing has to cover the waiting period, not only the moment the data arrives. Otherwise bike 2's chapters would stay on screen while bike 4 loads, which is the very confusion I want to remove. So the branch that requests the feed first calls Cleanup and SetTitleForBike. The order is deliberate: if the proxy ever answers within the LoadFeedData call, the chapters are filled inside that call, and clearing afterwards would wipe them.

The name is now read before the specs exist, whereas the present code reads ModelDetails only once Specs is non-null. I cannot assume the details are always there that early, so a missing ModelDetails gives an empty title rather than an exception that would also stop the request. If the feed comes back and Specs is still null, the screen keeps the name with no chapters, and no second load is made.

Repeating the current index must not rebuild anything, because rebuilding would presumably lose whichever chapters the user has opened or closed. Comparing before storing handles that. One limit remains: a late feed for an earlier bike still repopulates the current bike if its specs are present, since the notification only names the feed type. The content is correct in that case, so I leave it. PrepareViewCommand registers the mediator with a parameterless constructor, and that stays valid.

Tests should pin down a changed index on an open screen with and without specs, the same index sent twice, an index sent while the screen is inactive, and a feed arriving while the index is negative. The case without specs should also assert that the title is set before the load is requested. One thing to confirm by hand is that the index is never announced for a different segment before CurrentSegment has moved, because the lookup now happens immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives the bike specifications screen. It records the bike index chosen elsewhere, shows the
  * view only in the BikeSelect state's BikeSpecs substate, and fills it from the product data
- * proxy. When the current model has no specs yet, it asks the proxy to load the SPECIFICATIONS
- * feed. The ADDITIONAL_DATA_LOADED notification for that feed then brings it back to populate the
+ * proxy. A different index that arrives while the view is open refills it for that bike. When the
+ * current model has no specs yet, it shows the bike's name without chapters and asks the proxy to
+ * load the SPECIFICATIONS feed. The ADDITIONAL_DATA_LOADED notification for that feed then brings it back to populate the
  * view. Close clicks request a return to the default BikeSelect state, while chapter expand and
  * collapse clicks only play a sound.
  */
@@ -55,14 +56,14 @@
 			switch (aNotification.Name) 
 			{
 				case "BikeSelectIndex":
-					_selectedBikeIndex = (int)aNotification.Body;
+					SelectBike((int)aNotification.Body);
 					break;
 					
 				case "ADDITIONAL_DATA_LOADED":
 					// Passes true so that, if the loaded feed still left Specs null, no second
 					// load is requested.
 					if(IsActive && (FeedTypes)aNotification.Body == FeedTypes.SPECIFICATIONS)
-						CheckSpecsLoaded(true);
+						RefreshSpecs(true);
 					break;
 
 				default:
@@ -136,18 +137,35 @@
 			// ShowView runs first so that IsActive reflects the new state before the specs check.
 			ShowView(aState.State == ApplicationState.BikeSelect && aState.SubState == ApplicationSubState.BikeSpecs);
 			
-			if(IsActive && _SpecsView != null)
-			{
-				if(_selectedBikeIndex < 0) return;
-				
-				CheckSpecsLoaded();
-			}
+			RefreshSpecs();
+		}
+		
+		/// <summary>
+		/// Records the chosen bike and brings an open view up to date. Repeating the current index
+		/// does nothing, so the chapters stay as the user left them.
+		/// </summary>
+		protected void SelectBike(int aIndex)
+		{
+			if(aIndex == _selectedBikeIndex) return;
+			
+			_selectedBikeIndex = aIndex;
+			RefreshSpecs();
+		}
+		
+		/// <summary>
+		/// Fills the view for the selected bike, provided the view is open and a bike is selected.
+		/// </summary>
+		protected void RefreshSpecs(bool hasLoaded = false)
+		{
+			if(!IsActive || _SpecsView == null || _selectedBikeIndex < 0) return;
+			
+			CheckSpecsLoaded(hasLoaded);
 		}
 		
 		/// <summary>
 		/// Looks up the selected model in the proxy's current segment and uses its specs if
-		/// present. Otherwise it requests them by model code, unless hasLoaded says a load already
-		/// finished.
+		/// present. Otherwise it shows only the bike's name and requests the specs by model code,
+		/// unless hasLoaded says a load already finished.
 		/// </summary>
 		protected void CheckSpecsLoaded(bool hasLoaded = false)
 		{
@@ -158,7 +176,13 @@
 			if(modelVO.Specs != null)
 				PopulateSpecs(modelVO.Specs, modelVO.ModelDetails.ProductName);
 			else if(!hasLoaded)
+			{
+				// Clears before requesting, so chapters filled during the request are not wiped.
+				_SpecsView.Cleanup();
+				_SpecsView.SetTitleForBike(modelVO.ModelDetails != null ? modelVO.ModelDetails.ProductName : string.Empty);
+				
 				dataProxy.LoadFeedData(FeedTypes.SPECIFICATIONS, modelVO.Code);
+			}
 		}
 		
 		protected void PopulateSpecs(List<ModelSpecsVO> aSpecs, string aName)
